The scaler always sizes a world-space canvas as if it were matching the reference width. It ignores the screen match mode and the width/height match slider that the inspector shows, though the screen-space path respects them. On screens whose shape differs from the reference, such as tall phones or ultra-wide displays, the UI cannot be kept fitting by height, expanded or shrunk. World canvases should honour the same match settings as screen-space ones. Changing those settings or the reference resolution should also update an already-placed world canvas. The current default, matching width, must keep giving today's layout.

Today HandleWorldCanvas sets the canvas width to m_ReferenceResolution.x and the height to that width divided by worldCamera.aspect. The scale factor is the width of the camera's view at planeDist divided by the reference width. That is a hard-coded "match width". m_ReferenceResolution.y, m_ScreenMatchMode and m_MatchWidthOrHeight are never read, although all three come from the base CanvasScaler and appear in the inspector. A designer who sets the slider to 1 to fit by height, or picks Expand so the whole reference area stays on screen, sees no effect on a world canvas.

I want the world path to choose its factor the same way the base scaler chooses pixels per canvas unit for screen space, except that the "screen" becomes the camera's view measured in world units on the canvas plane. So I compute the view's world width and height from the two ViewportToWorldPoint corners the method already takes. I divide each by the matching reference dimension and combine the two ratios according to m_ScreenMatchMode. For MatchWidthOrHeight I blend in log base 2 and raise back, as the base class does, so a given slider value treats wider-than-reference and taller-than-reference views symmetrically. Expand takes the smaller ratio and Shrink takes the larger, again mirroring the screen-space behaviour. The base class keeps its log base as a private constant, so I declare my own.

Once the factor is known, the canvas still fills the camera view exactly. Its size in canvas units is simply the world width and height divided by the factor. This replaces the separate aspect-based height. For an unrotated camera the world height over the world width is the reciprocal of the camera aspect, so "match width" gives the same numbers as before.

Take the default reference of 800 by 600 and a 16:9 camera whose view at planeDist is 20 units wide and 11.25 tall. Today the canvas is 800 by 450 with a factor of 0.025. With the new lines and the slider at 0, the blend reduces to the width ratio. The result is again 0.025 and 800 by 450, which is the compatibility I need for existing scenes, since 0 is the default slider value and MatchWidthOrHeight is the default mode. With the slider at 1 the factor becomes 11.25 / 600 = 0.01875 and the canvas becomes about 1066.7 by 600, so the reference height fills the view. At 0.5 the factor is the geometric mean, about 0.02165, and the canvas comes out near 923.8 by 519.6. Expand picks 0.01875 here and Shrink picks 0.025.

I put the mode selection in its own private method next to the other private helpers instead of inlining a switch into HandleWorldCanvas. That method already mixes transform setup with cache bookkeeping, and a separate function keeps the sizing rule readable and easy to compare with the base class.

The second half of the problem is caching. HandleWorldCanvas returns early whenever IsConfiguredForCamera says the camera, its rect and its projection matrix are unchanged. HandleScaleWithScreenSize clears that state, but the base class probably only calls it for screen-space canvases, so it does nothing for a world canvas. As things stand, editing the reference resolution or the match settings on a world canvas would never trigger a recompute. I record the reference resolution, the match mode and the slider value alongside the camera state when a configuration is stored. IsConfiguredForCamera then compares them too, so any change to those inputs forces one fresh pass and one OnCanvasScalerMadeChanges event. When SetConfiguredCamera is given null it also resets these values. The null camera alone already makes the check fail, so the reset only keeps the cleared state consistent. The doc comment about the zero matrix stays true.

The comment claiming that the first caller wins and nothing is expected to change is no longer accurate, and I reword it. The comment giving the 607.5 height example goes away with the aspect-based height it described, and the example in the scale comment moves to describe the new computation.

There is one edge case to handle. The log blend needs positive ratios. Until now a degenerate view, such as a zero-sized camera rect or a camera turned so that the world x or y extent collapses or inverts, would produce a zero, negative or non-finite scale and write it onto the transform. I return before touching the transform when either world extent is not positive. The canvas keeps whatever it had, which is the same thing the method already does when there is no world camera. This is a behaviour change only for cameras that were already yielding a broken layout. Because nothing gets recorded on that path, the next pass tries again. The reference resolution components are assumed positive, as the base scaler assumes.

I keep measuring extents along world x and y, as the old width calculation did, because the canvas rotation is still forced to identity. Supporting rotated cameras properly would mean changing how the canvas is oriented, which is a separate concern from match modes.

Callers that subscribe to OnCanvasScalerMadeChanges see no new event semantics. It still fires only after a real recompute and never on an early return, including the new degenerate-view return.

Tests should pin down several things. The default settings reproduce today's size and scale for an unrotated 16:9 camera. A slider value of 1 makes the canvas height equal to the reference height. Expand and Shrink select the smaller and larger ratios. A second call with unchanged settings does not raise the event. Changing m_MatchWidthOrHeight or the reference resolution between calls does raise it. A zero-width camera rect leaves the transform unchanged.

@@ -14,6 +14,11 @@
     Camera configuredCam;
     Rect configuredCamRect;    
     Matrix4x4 configureProjMatrix;
+    Vector2 configuredReferenceResolution;
+    ScreenMatchMode configuredMatchMode;
+    float configuredMatchWidthOrHeight;
+
+    const float logBase = 2f;
 
     public event System.Action OnCanvasScalerMadeChanges;
 
@@ -44,35 +49,35 @@
       if (worldCamera == null)
         return;
 
-      // First caller to set world positioning of UI objects will win -- this
-      // is not expected to change and shouldn't require continual recalcs.
+      // Positioning only needs redoing when the camera or the scaler's match
+      // settings change -- otherwise there is no need for continual recalcs.
       if (IsConfiguredForCamera(worldCamera))
       {
         return;
       }
 
-      float scaleFactor;
-      float referenceSize = m_ReferenceResolution.x;
-      // Canvas height follows the camera aspect. For example, a 1080 reference width at 16:9 gives
-      // a height of about 607.5.
-      float physicalSize = referenceSize / worldCamera.aspect;
+      // Measure the camera's view on the plane the canvas will occupy.
+      Vector3 worldSpaceMin = worldCamera.ViewportToWorldPoint(new Vector3(0, 0, planeDist));
+      Vector3 worldSpaceMax = worldCamera.ViewportToWorldPoint(new Vector3(1, 1, planeDist));
+      float worldWidth = worldSpaceMax.x - worldSpaceMin.x;
+      float worldHeight = worldSpaceMax.y - worldSpaceMin.y;
 
-      // Set the size and scale of the rect transform.
+      // A degenerate view leaves nothing meaningful to fit the canvas to.
+      if (worldWidth <= 0f || worldHeight <= 0f)
+        return;
+
+      // World units per canvas unit, chosen by the screen match mode just as the base
+      // scaler picks pixels per canvas unit. Using one uniform factor keeps the proportions.
+      float scaleFactor = ComputeWorldScaleFactor(worldWidth, worldHeight);
+
+      // The canvas fills the view, so its size in canvas units follows from the factor.
+      // For example, matching width with a 1080 reference on a view 20 world units wide
+      // gives a factor of about 0.0185 and a canvas 1080 wide.
       RectTransform rectTransform = GetComponent<RectTransform>();
       rectTransform.position = Vector3.zero;
       rectTransform.localScale = Vector3.one;
-      rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, referenceSize);
-      rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, physicalSize);
-
-      // Now do math to determine the scale factor that matches the desired width.
-      // This work is performed on the camera's Z plane to determine what width 
-      // the canvas should be.
-      Vector3 worldSpaceMin = worldCamera.ViewportToWorldPoint(new Vector3(0, 0, planeDist));
-      Vector3 worldSpaceMax = worldCamera.ViewportToWorldPoint(new Vector3(1, 1, planeDist));
-
-      // World units per canvas unit. For example, 20 world units over 1080 gives about 0.0185.
-      // Using one uniform factor keeps the proportions.
-      scaleFactor = (worldSpaceMax.x - worldSpaceMin.x) / referenceSize;
+      rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, worldWidth / scaleFactor);
+      rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, worldHeight / scaleFactor);
 
       // Now we can set the local scale and final world position.
       rectTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
@@ -92,6 +97,32 @@
     //
     // Private Methods
     //
+    float ComputeWorldScaleFactor(float worldWidth, float worldHeight)
+    {
+      float widthScale = worldWidth / m_ReferenceResolution.x;
+      float heightScale = worldHeight / m_ReferenceResolution.y;
+
+      switch (m_ScreenMatchMode)
+      {
+        case ScreenMatchMode.Expand:
+          // The whole reference area stays visible; extra room appears on one axis.
+          return Mathf.Min(widthScale, heightScale);
+
+        case ScreenMatchMode.Shrink:
+          // The reference area fills the view; part of it falls outside on one axis.
+          return Mathf.Max(widthScale, heightScale);
+
+        case ScreenMatchMode.MatchWidthOrHeight:
+        default:
+          // Blend in log space so a given weight treats views wider or taller than
+          // the reference symmetrically, as the base scaler does.
+          float logWidth = Mathf.Log(widthScale, logBase);
+          float logHeight = Mathf.Log(heightScale, logBase);
+          float logWeighted = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
+          return Mathf.Pow(logBase, logWeighted);
+      }
+    }
+
     bool IsConfiguredForCamera(Camera cam)
     {
       if (cam != configuredCam)
@@ -101,6 +132,15 @@
         return false;
 
       if (cam.projectionMatrix != configureProjMatrix)
+        return false;
+
+      if (m_ReferenceResolution != configuredReferenceResolution)
+        return false;
+
+      if (m_ScreenMatchMode != configuredMatchMode)
+        return false;
+
+      if (m_MatchWidthOrHeight != configuredMatchWidthOrHeight)
         return false;
 
       return true;
@@ -117,12 +157,18 @@
         configuredCam = cam;
         configuredCamRect = cam.rect;
         configureProjMatrix = cam.projectionMatrix;
+        configuredReferenceResolution = m_ReferenceResolution;
+        configuredMatchMode = m_ScreenMatchMode;
+        configuredMatchWidthOrHeight = m_MatchWidthOrHeight;
       }
       else
       {
         configuredCam = null;
         configuredCamRect = Rect.zero;
         configureProjMatrix = Matrix4x4.zero;
+        configuredReferenceResolution = Vector2.zero;
+        configuredMatchMode = ScreenMatchMode.MatchWidthOrHeight;
+        configuredMatchWidthOrHeight = 0f;
       }
     }
   }
